The skill panel trusts that the table row right after a skill's current row is that skill's next level. At level 3 that row is probably the first row of some other skill, so a maxed skill still shows a "next level" block with another skill's numbers. If the table has a gap below level 3, the button and the gold cost still appear, and pressing it charges gold and moves the skill onto an unrelated row. The next-level block, the cost line and the upgrade button should appear only when a real next level of the same skill exists.

Today GetSkillDesc looks up two rows of the skill config table: the current one at skillId and another at skillId + 1. It sets skillLv from the current row. The only test before appending the "next level" block is nextSkill != null. UpdateSkill then turns each upgrade button on whenever skillLv < 3. So the description and the button answer two different questions. The description asks whether there is any row after this one. The button asks whether this skill is below level 3. Neither asks whether the row after this one really is the next level of the same skill.

The nine skills probably share one table. The comment on GetSkillDesc says the upgrade handlers treat row skillId + 1 as the next level, and levels stop at 3. If so, each skill's rows sit in a run of three, and the row after a level 3 row starts the next skill's run. Take a level 3 row at index 12 followed by row 13 at level 1. The present code finds a non-null nextSkill and appends the next-level line with level 1, plus that other skill's physical damage, magic damage and mana cost. The gold switch only handles levels 1 and 2, so no cost line follows. The button is hidden because skillLv is 3. The player sees a maxed skill with a bogus next level that reads like a downgrade.

The opposite case is worse. Say a level 2 row is followed by a row whose level is not 3: a gap in the table, or the last skill's run cut short. The description shows that row as the next level and adds the Gold_Skill3 cost, and the button stays active because 2 < 3. Pressing it goes through the upgrade path. From the comments, that path charges gold for level 2 and then moves the stored index onto the following row, which belongs to something else. The description should not offer a step the table does not really hold.

So I want one definition of "this skill can go up a level", computed once per row and used for the text and the button alike. A real next level needs three things: the current level is below 3, a row exists at skillId + 1, and that row's level equals the current level plus one. The level-plus-one test ties the row to this skill's run and catches both the next skill's level 1 row and a gap. The below-3 test keeps the cap that CheckSkillGoldEnable and the gold switch already assume. Even if a table carried a level 4 row, this panel would not offer it, since nothing charges for it.

GetSkillDesc is the only place that has both rows in hand, so it computes the answer. Its out parameter changes from the level to a flag saying whether an upgrade is possible. The level stays a local inside GetSkillDesc, where the gold switch still needs it. UpdateSkill never used the level for anything but the button test. Swapping the out int for an out bool still leaves UpdateSkill declaring a local whose starting value is never read. GetSkillDesc is private and called only from UpdateSkill, so nothing else depends on the signature.

I could leave the signature alone and add a nextSkill.level check only inside GetSkillDesc, keeping skillLv < 3 for the buttons. That fixes the text for maxed skills. But the button would still show for a level 2 skill with no real level 3 row, so the gap case would still charge gold. Checking again inside each of the nine upgrade handlers would spread the same rule across nine copies. It also wouldn't touch the description, which is where the wrong numbers show up. Deciding once per row where the rows are read covers the text and the button together.

With the new rule, the block guarded by nextSkill != null is guarded by the flag instead. Inside it the gold switch on skillLv stays as it is. Level 1 appends Gold_Skill2 and level 2 appends Gold_Skill3, still in step with what CheckSkillGoldEnable charges. In UpdateSkill each of the nine SetActive calls takes the flag instead of skillLv < 3. Rows in a well-formed run are unaffected. A level 1 row followed by a level 2 row still gets the next-level block, the Gold_Skill2 line and an active button. A level 2 row followed by a level 3 row still gets the Gold_Skill3 line and an active button. A level 3 row is unchanged in its button, which stays hidden.

With the new lines, the two bad examples come out like this. The level 3 row at index 12 followed by a level 1 row gets a description of only its own level, damage and mana cost, with no next-level block, and its button stays off. The level 2 row followed by a row that is not level 3 also shows only its current stats, with no Gold_Skill3 line, and its button is turned off. The player can no longer start an upgrade the table cannot back.

One edge is a null current row. skill.level is still read without a check, so a stored index that points past the table throws just as it does now. That is a separate fault, and a null guard is not what this fix is about. A missing next row is now simply treated as "no upgrade". Negative or zero levels give a false flag at the level-plus-one test only if the next row disagrees. Otherwise they get a next-level block with no gold line, as today, because the switch ignores them.

The comments need to follow the code. The summary on GetSkillDesc says it sets skillLv from the current row; it will instead report whether a real next level exists. The summary on UpdateSkill should say when a button is shown. The comment in UpdateSkill about level 3 hiding the button should name the actual rule. The starting-value comment should refer to the flag. The comment above the next-level block should describe the new condition instead of only a missing row. The comment on the gold switch still holds, but should say it applies to a real next level.

A test should use a small skill table with three shapes. First, a level 3 row followed by another skill's level 1 row: the label should contain no next-level text and the button should be inactive. Second, a level 1 row followed by its level 2 row: the label should hold the next-level stats and the Gold_Skill2 cost, and the button should be active. Third, a level 2 row followed by a row that is not level 3: no cost line and an inactive button. Any existing check on the skill panel for a normal table should pass unchanged.

@@ -808,7 +808,8 @@
 
 	/// <summary>
 	/// Fills all nine skill rows from the skill config table, using the row index stored in Infos
-	/// for each skill.
+	/// for each skill. A row's upgrade button is shown only when GetSkillDesc finds a real next
+	/// level for that skill.
 	/// </summary>
 	private void UpdateSkill()
 	{
@@ -816,47 +817,51 @@
 		this.UpdateCommon();
 		COMMON_DBC dataBase = CDataBaseSystem.Instance.GetDataBase((int)DataBaseStruct._DBC_SKILL_CFG);
 		// Starting value only; every GetSkillDesc call overwrites it through its out parameter.
-		int skillLv = 1;
-		string skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.W_Skill_Crash, out skillLv);
+		bool canLvUp = false;
+		string skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.W_Skill_Crash, out canLvUp);
 		this.wCrashLv.text = skillDesc;
-		// A skill below level 3 keeps its upgrade button; level 3 hides it.
-		this.wCrashBtn.SetActive(skillLv < 3);
-		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.W_Skill_Rotation, out skillLv);
+		// A skill keeps its upgrade button only while the table holds its next level; level 3, or
+		// a following row that is not the next level of the same skill, hides it.
+		this.wCrashBtn.SetActive(canLvUp);
+		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.W_Skill_Rotation, out canLvUp);
 		this.wRotationLv.text = skillDesc;
-		this.wRotationBtn.SetActive(skillLv < 3);
-		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.W_Skill_Parry, out skillLv);
+		this.wRotationBtn.SetActive(canLvUp);
+		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.W_Skill_Parry, out canLvUp);
 		this.wParryLv.text = skillDesc;
-		this.wParryBtn.SetActive(skillLv < 3);
-		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.Wi_Skill_Icicle, out skillLv);
+		this.wParryBtn.SetActive(canLvUp);
+		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.Wi_Skill_Icicle, out canLvUp);
 		this.wiIcicleLv.text = skillDesc;
-		this.wiIcicleBtn.SetActive(skillLv < 3);
-		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.Wi_Skill_Laser, out skillLv);
+		this.wiIcicleBtn.SetActive(canLvUp);
+		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.Wi_Skill_Laser, out canLvUp);
 		this.wiLaserLv.text = skillDesc;
-		this.wiLaserBtn.SetActive(skillLv < 3);
-		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.Wi_Skill_FireRain, out skillLv);
+		this.wiLaserBtn.SetActive(canLvUp);
+		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.Wi_Skill_FireRain, out canLvUp);
 		this.wiFireRainLv.text = skillDesc;
-		this.wiFireRainBtn.SetActive(skillLv < 3);
-		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.S_Skill_CallPuppet, out skillLv);
+		this.wiFireRainBtn.SetActive(canLvUp);
+		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.S_Skill_CallPuppet, out canLvUp);
 		this.sCallPuppetLv.text = skillDesc;
-		this.sCallPuppetBtn.SetActive(skillLv < 3);
-		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.S_Skill_Betray, out skillLv);
+		this.sCallPuppetBtn.SetActive(canLvUp);
+		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.S_Skill_Betray, out canLvUp);
 		this.sBetrayLv.text = skillDesc;
-		this.sBetrayBtn.SetActive(skillLv < 3);
-		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.S_Skill_Trap, out skillLv);
+		this.sBetrayBtn.SetActive(canLvUp);
+		skillDesc = this.GetSkillDesc(ref dataBase, GameInfoManager.Instance.Infos.S_Skill_Trap, out canLvUp);
 		this.sTrapLv.text = skillDesc;
-		this.sTrapBtn.SetActive(skillLv < 3);
+		this.sTrapBtn.SetActive(canLvUp);
 	}
 
 	/// <summary>
 	/// Reads the skill's current row and the row at skillId + 1, which the LvUp methods treat as
 	/// the next level. It returns coloured text with level, physical damage, magic damage and mana
-	/// cost, and sets skillLv from the current row.
-	/// </summary>
-	private string GetSkillDesc(ref COMMON_DBC tempSkills, int skillId, out int skillLv)
+	/// cost, and sets canLvUp when that following row really is the next level of this skill.
+	/// </summary>
+	private string GetSkillDesc(ref COMMON_DBC tempSkills, int skillId, out bool canLvUp)
 	{
 		DBC_SKILL_CFG skill = tempSkills.Search_Index_EQU<DBC_SKILL_CFG>(skillId);
 		DBC_SKILL_CFG nextSkill = tempSkills.Search_Index_EQU<DBC_SKILL_CFG>(skillId + 1);
-		skillLv = skill.level;
+		int skillLv = skill.level;
+		// The following row counts as the next level only below level 3 and only when it carries
+		// the following level number; otherwise it is probably the first row of another skill.
+		canLvUp = skillLv < 3 && nextSkill != null && nextSkill.level == skillLv + 1;
 		string lvText = Localization.instance.Get("RoleWin_lv");
 		string atnText = Localization.instance.Get("RoleWin_Atn");
 		string intText = Localization.instance.Get("RoleWin_Int");
@@ -882,9 +887,9 @@
 			"[00FF00]",
 			skill.consumeMpOnce
 		});
-		// With no row at skillId + 1, only the current stats are shown, with no next-level block
-		// and no cost line.
-		if (nextSkill != null)
+		// Without a real next level (level 3, no row at skillId + 1, or a row of another level),
+		// only the current stats are shown, with no next-level block and no cost line.
+		if (canLvUp)
 		{
 			desc = string.Concat(new object[]
 			{
@@ -906,8 +911,8 @@
 				"[00FF00]",
 				nextSkill.consumeMpOnce
 			});
-			// The gold line appears only for levels 1 and 2. A level 2 skill with a next row gets
-			// the Gold_Skill3 cost, matching what CheckSkillGoldEnable charges for level 2.
+			// The gold line appears only for levels 1 and 2. A level 2 skill with a real next level
+			// gets the Gold_Skill3 cost, matching what CheckSkillGoldEnable charges for level 2.
 			switch (skillLv)
 			{
 			case 1:
